The minimize, restore and close buttons that the ribbon shows for a child window carry fixed tool tips that never say which window they act on. Someone with several documents open can close or minimize the wrong one, or mistake these buttons for the main window's own. While the buttons are shown for a child window, each tool tip should give the command, then a colon and that window's title, and should stay right if the title changes. A child without a title, or no child at all, should keep today's plain text.

The constructor builds the three buttons and gives each a tool tip taken straight from Strings.WindowButtons: MinimizeWindow, RestoreWindow and Close. Those texts are set there once and are meant to survive every show and hide. ShowButtons receives the child form, but only uses it to decide which buttons to place in Children. So the one piece of information that would tell a user what the close button is about to close, the form's title, reaches this class and is then ignored.

The need comes from where these buttons live. They sit in the ribbon, away from the document they control, so the tool tip is the natural place to name the target. I want the command to stay first, because it is what the user looks for, with the title after a colon. Putting the title behind the existing localized text also means no new translated format string is required, and the word order inside each translation is left alone.

Setting the text once inside ShowButtons would be the smallest step, but it goes stale. A document window commonly changes its title when it is saved under a new name, and nothing suggests that the buttons are shown again at that moment. So I keep the current form in a field and listen to its TextChanged event, which every Form has. The handler only refreshes the three texts; Children is not touched, so a title change neither rebuilds the button set nor depends on a new layout.

Holding a form and a subscription brings lifetime duties, and I want them in one place. SetChildForm detaches from the previous form, stores the new one and attaches to it, then refreshes the tool tips. ShowButtons passes the form it was given, while HideButtons and Dispose pass null. When the same form is shown twice, the subscription step is skipped, so one title change never runs the handler twice. After HideButtons no reference to the child remains here. If a child is closed without the buttons being hidden or shown for another form, it would stay referenced until the next such call; the ribbon probably hides them then, but that should be checked.

Take a child titled Report.txt and suppose the close string reads Close. At present the tool tip is Close, whatever form is shown. With the new code it is Close: Report.txt, and after the form's Text becomes Summary.txt it is Close: Summary.txt without another ShowButtons call. For a child whose Text is empty, both the present and the new code give plain Close, since GetButtonToolTip returns the command unchanged when there is no title. After HideButtons the text is plain Close again.

One side effect is worth knowing. The localized strings are read whenever the tool tips are refreshed, not just in the constructor, so if the interface language changes while the program runs, a later show can pick up the new language. I consider that harmless and arguably better. The constructor calls the same refresh with no form set, which yields exactly the plain texts it assigns today, so a ribbon that has not shown a child yet looks no different.

Two things still have to be checked by hand. A title can hold characters such as an ampersand or an angle bracket, and if the ribbon's tool tip renders its text as markup, the title would need escaping before it is joined on. A very long title also makes a long tool tip; I leave it whole, because cutting it could hide the very part that tells two documents apart.

Tests should pin down the plain texts after construction, the combined text after ShowButtons, the update after a title change, and the return to plain text after HideButtons. The most valuable case shows form A, then form B, and then renames A: the tool tips must still name B. An untitled child, and a rename that follows Dispose, complete the set.

@@ -2,7 +2,8 @@
  * Supplies the minimize, restore and close buttons that a ribbon shows for a child window, as
  * ribbon elements rather than native controls. The constructor builds the three buttons once and
  * wires each click to a handler that forwards the command to the ribbon's form. ShowButtons and
- * HideButtons only change which of the buttons sit in Children. Styling comes from either
+ * HideButtons change which of the buttons sit in Children and which child form the tool tips
+ * name; the tool tips follow that form's title while it is shown. Styling comes from either
  * ApplyStyleSet or ApplyTheme, and both first call CleanImages, which disposes any scaled bitmaps
  * that ApplyTheme created and flagged through DisposeSmallImage. UpdateStyle chooses each button's
  * glyph and colors from its state when it is styled.
@@ -24,19 +25,19 @@
 		internal XRibbonChildButtons(IRibbonItem ribbonItem)
 			: base(ribbonItem)
 		{
-			// The buttons are created once and reused, so their handlers and tool tips survive
-			// every show and hide. The restore button uses the Maximize form-button style.
+			// The buttons are created once and reused, so their handlers survive every show and
+			// hide, while their tool tips are refreshed each time. The restore button uses the
+			// Maximize form-button style.
 			_minimizeButton = new ChildButtonElement(FormButtonStyle.Minimize);
 			_minimizeButton.Click += new EventHandler(MinimizeButton_Click);
-			_minimizeButton.ToolTipText = Strings.WindowButtons.MinimizeWindow;
 
 			_restoreButton = new ChildButtonElement(FormButtonStyle.Maximize);
 			_restoreButton.Click += new EventHandler(RestoreButton_Click);
-			_restoreButton.ToolTipText = Strings.WindowButtons.RestoreWindow;
 
 			_closeButton = new ChildButtonElement(FormButtonStyle.Close);
 			_closeButton.Click += new EventHandler(CloseButton_Click);
-			_closeButton.ToolTipText = Strings.WindowButtons.Close;
+
+			UpdateButtonToolTips();
 		}
 
 		internal override void Dispose()
@@ -44,6 +45,7 @@
 			// Images are released first, so bitmaps scaled by ApplyTheme are disposed before the
 			// element goes away.
 			CleanImages();
+			SetChildForm(null);
 			base.Dispose();
 		}
 		#endregion
@@ -64,6 +66,7 @@
 			// the earlier set. With ControlBox false no button is added. Otherwise close is always
 			// added, while minimize and restore follow MinimizeBox and MaximizeBox, in the order
 			// minimize, restore, close.
+			SetChildForm(childForm);
 			Children.Clear();
 
 			if (childForm.ControlBox)
@@ -79,7 +82,37 @@
 
 		internal void HideButtons()
 		{
+			SetChildForm(null);
 			Children.Clear();
+		}
+
+		private void SetChildForm(Form childForm)
+		{
+			// Only one form is followed at a time, and showing the same form again must not
+			// subscribe twice.
+			if (_childForm != childForm)
+			{
+				if (_childForm != null)
+					_childForm.TextChanged -= new EventHandler(ChildForm_TextChanged);
+				_childForm = childForm;
+				if (_childForm != null)
+					_childForm.TextChanged += new EventHandler(ChildForm_TextChanged);
+			}
+			UpdateButtonToolTips();
+		}
+
+		private void UpdateButtonToolTips()
+		{
+			_minimizeButton.ToolTipText = GetButtonToolTip(Strings.WindowButtons.MinimizeWindow);
+			_restoreButton.ToolTipText = GetButtonToolTip(Strings.WindowButtons.RestoreWindow);
+			_closeButton.ToolTipText = GetButtonToolTip(Strings.WindowButtons.Close);
+		}
+
+		private string GetButtonToolTip(string command)
+		{
+			// Without a child form, or with an untitled one, the command stands alone.
+			string title = _childForm != null ? _childForm.Text : null;
+			return string.IsNullOrEmpty(title) ? command : command + ": " + title;
 		}
 
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
@@ -206,6 +239,11 @@
 		#endregion
 
 		#region ** event handlers
+		private void ChildForm_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtonToolTips();
+		}
+
 		private void MinimizeButton_Click(object sender, EventArgs e)
 		{
 			// The click reaches the form only when the ribbon is hosted on a ribbon form;
@@ -367,6 +405,7 @@
 		private ButtonElement _minimizeButton;
 		private ButtonElement _restoreButton;
 		private ButtonElement _closeButton;
+		private Form _childForm;
 		#endregion
 	}
 }
